Signed XML is unwrapped and parsed by two separate copies of the same steps, one for incoming SdI notifications and one for the sent message used as evidence. The parsing limits must stay identical in both, so they should be stated once, with results and exceptions unchanged.

ProcessNotification wraps SignedContent(signed) in a MemoryStream, creates an XmlReader with DTDs prohibited, no resolver and a cap of 1,000,000 characters, and loads an XDocument. MatchesEvidence does the same with bytes.ToArray(), down to the same three settings. Only the first copy explains them. If someone raises the cap in one place and forgets the other, a document could load as a notification yet fail as evidence, and nothing in the code ties the two together.

I want one private helper, LoadSignedXml, that takes the raw bytes and returns the parsed XDocument. Sharing only an XmlReaderSettings object would be smaller, but both methods would still repeat the unwrapping, the stream and the reader. Returning the document rather than its root suits both sides: the notification path needs only Root, while the evidence path searches Descendants. I place the helper right after SignedContent, since it builds directly on it, and the comment about the limits moves there with the settings.

The stream and reader now close when the helper returns instead of at the end of ProcessNotification or of each loop pass in MatchesEvidence. That is safe because XDocument.Load reads the whole document into memory, so later queries never touch the reader. Malformed XML still throws from the same Load call, and I add no catch.

Take a notification whose content runs to 1,200,000 characters: today the reader throws an XmlException, and it does the same through LoadSignedXml. Take an evidence document with IdentificativoSdI set to 123: FirstValue returns "123" before and after, because body is the same kind of tree. An existing test already expects "Archived SdI rejection 00423" from ImportFile, which exercises the notification path. A useful addition would be a notice whose Riferimento differs from the submitted message id, so that the evidence path parses a saved .p7m too; whether a test already does that still has to be checked.

@@ -51,11 +51,7 @@
 
     private string ProcessNotification(byte[] signed, byte[] original, string originalExtension)
     {
-        using var stream = new MemoryStream(SignedContent(signed));
-        // With DTDs prohibited, a document that declares one fails to load. No external resource
-        // is resolved, and input longer than 1,000,000 characters is refused.
-        using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 1_000_000 });
-        var root = XDocument.Load(reader).Root;
+        var root = LoadSignedXml(signed).Root;
         var isNotification = root?.Name.NamespaceName == WebServiceSubmitter.SdiNamespace;
         // isEsito also accepts the committente namespace, so RicevutaScarto, NotificaEsito and
         // AttestazioneTrasmissioneFattura are recognised under either namespace. The other kinds
@@ -143,9 +139,7 @@
             if (envelope == null) continue;
             using var bytes = new MemoryStream();
             envelope.Content.DecodeTo(bytes);
-            using var content = new MemoryStream(SignedContent(bytes.ToArray()));
-            using XmlReader reader = XmlReader.Create(content, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 1_000_000 });
-            XDocument body = XDocument.Load(reader);
+            XDocument body = LoadSignedXml(bytes.ToArray());
             // Searches the whole tree, ignoring namespaces, and takes the first match.
             string FirstValue(string name) => body.Descendants().FirstOrDefault(node => node.Name.LocalName == name)?.Value.Trim() ?? string.Empty;
             if (NormalizeMessageId(FirstValue("IdentificativoTrasmissione")) == NormalizeMessageId(submitted.MessageId) && NormalizeMessageId(FirstValue("IdentificativoSdI")) == messageId && FirstValue("CodiceDestinatario").Equals(submitted.Sender, StringComparison.OrdinalIgnoreCase)) return true;
@@ -164,6 +158,16 @@
         // Input that is not valid CMS is returned unchanged.
         try { cms.Decode(bytes); } catch (System.Security.Cryptography.CryptographicException) { return bytes; }
         return cms.ContentInfo.Content;
+    }
+
+    /// <summary>Parses the XML that SignedContent yields for the given bytes.</summary>
+    private static XDocument LoadSignedXml(byte[] signed)
+    {
+        using var stream = new MemoryStream(SignedContent(signed));
+        // With DTDs prohibited, a document that declares one fails to load. No external resource
+        // is resolved, and input longer than 1,000,000 characters is refused.
+        using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 1_000_000 });
+        return XDocument.Load(reader);
     }
 
     internal static IEnumerable<MimePart> EnumerateParts(MimeEntity? entity, int depth = 0)
